The tests can ask the message popup on screen for its message only. Its title and the wording on its OK button are wired into the test prefab, yet no shared helper reads them back. A popup with the right message under the wrong heading, or with the wrong word on its button, therefore goes unnoticed unless a test digs through the popup's children itself. Tests should be able to check the title and the OK wording as easily as the message, with the same null answer when no popup is up. Existing tests must keep working as they are.

The popup prefab that the tests build has five parts: a title text, a message text, an OK button, a separate text for the OK wording, and a cancel button. All five are handed to the MessagePopup component through its fields. On the reading side, only the message has a helper: PopupMessage finds the popup, looks up the child called "Message" and returns its text, or null when no popup exists. The title and OK wording go in and nothing here brings them back out.

That matters because the component has _txtTitle and _txtOk fields, so it probably fills both for each popup it shows. Suppose a popup is meant to have the title "Sorry", the message "Try later" and the OK wording "Close", but the game passes the wrong title. PopupMessage returns "Try later" and the test is satisfied. To catch the mistake, the test has to find the MessagePopup object and search its transform by a child name that it must know from the prefab setup.

I want two more readers next to PopupMessage, one for the title and one for the OK wording, with the same contract: the text when a popup is up, null when there is none. For the popup above they give "Sorry" and "Close", while PopupMessage still gives "Try later". With nothing on screen all three give null, so a test can use Assert.Null on any of them. The ads tests already compare PopupMessage with either a configured text or null, so that behaviour has to stay exactly as it is.

The lookup is identical for all three apart from the child's name, so it belongs in one private method that takes the part's name. I could make that method the public face and let tests pass "Title" or "OkText" themselves, but then every test would carry the prefab's child names, which is the very knowledge these helpers exist to hide. A small object bundling all the texts is another route, but it would ask callers who only want the message to go through something new. Plain readers fit the way PopupMessage is already used.

The names themselves deserve some care. Today "Message", "Ok" and "Cancel" are each written twice, once where the prefab is built and once where the popup is read or answered. Two more readers would repeat "Title" and "OkText" as well. A slip between the two sides makes Find return null, and the test then dies on a null reference that says nothing about the cause. I will give each part one private constant and use it on both sides, including in AnswerPopup. The values stay the same, so any test that looks up a child by its literal name still finds it.

One trap is that "Ok" and "OkText" are siblings: the button is one child and its wording is another. The reader for the wording has to look up "OkText", because the object called "Ok" is only given a Button here and asking it for a Text would fail. AnswerPopup keeps pressing "Ok" or "Cancel", with the same wait after the press. I leave the cancel button without a reader, since the prefab gives it no text of its own to read.

An empty text is a different answer from null, and I keep it so. If a popup is up with an empty title, the reader returns whatever the Text holds, and only a missing popup yields null. Each call looks for the popup afresh, so a test that reads after the popup has closed gets null instead of a stale string. If two popups were open at once, the readers would answer for whichever one FindObjectOfType returns, as PopupMessage does now.

A test worth having shows a popup with three distinct strings and checks that each reader returns its own, which pins the wiring of "Ok" against "OkText". It should then answer the popup and expect null from all three. The new readers are protected, so I still have to check that no derived test class already has a member of the same name; that would only hide the new one, but it would bring a compiler warning.

@@ -7,6 +7,13 @@
 /// </summary>
 public abstract class MetaScene : GameTest
 {
+    // The parts of the message popup: the prefab is built and the popup on screen is read by the same names.
+    private const string PopupTitlePart = "Title";
+    private const string PopupMessagePart = "Message";
+    private const string PopupOkPart = "Ok";
+    private const string PopupOkTextPart = "OkText";
+    private const string PopupCancelPart = "Cancel";
+
     protected static PrefabFactory Factory
     {
         get { return SingletonScriptableObject<PrefabFactory>.Instance; }
@@ -66,8 +73,9 @@
     protected static void SetMessagePopupPrefab()
     {
         GameObject prefab = UIPrefab("MessagePopup");
-        var parts = new object[] { "_txtTitle", Add<Text>(prefab, "Title"), "_txtMessage", Add<Text>(prefab, "Message"),
-            "_btnOk", Add<Button>(prefab, "Ok"), "_txtOk", Add<Text>(prefab, "OkText"), "_btnCancel", Add<Button>(prefab, "Cancel") };
+        var parts = new object[] { "_txtTitle", Add<Text>(prefab, PopupTitlePart), "_txtMessage", Add<Text>(prefab, PopupMessagePart),
+            "_btnOk", Add<Button>(prefab, PopupOkPart), "_txtOk", Add<Text>(prefab, PopupOkTextPart),
+            "_btnCancel", Add<Button>(prefab, PopupCancelPart) };
         SetFields(prefab.AddComponent<MessagePopup>(), parts);
         SetField(Factory, "_messagePopup", prefab);
     }
@@ -77,8 +85,32 @@
     /// </summary>
     protected static string PopupMessage()
     {
+        return PopupText(PopupMessagePart);
+    }
+
+    /// <summary>
+    /// The title of the message popup on screen, or null when there is none.
+    /// </summary>
+    protected static string PopupTitle()
+    {
+        return PopupText(PopupTitlePart);
+    }
+
+    /// <summary>
+    /// The wording of the OK button of the message popup on screen, or null when there is none.
+    /// </summary>
+    protected static string PopupOkText()
+    {
+        return PopupText(PopupOkTextPart);
+    }
+
+    /// <summary>
+    /// What the given text part of the message popup on screen says, or null when there is no popup.
+    /// </summary>
+    private static string PopupText(string part)
+    {
         MessagePopup popup = Object.FindObjectOfType<MessagePopup>();
-        return popup == null ? null : popup.transform.Find("Message").GetComponent<Text>().text;
+        return popup == null ? null : popup.transform.Find(part).GetComponent<Text>().text;
     }
 
     /// <summary>
@@ -88,7 +120,7 @@
     {
         EngineLoop.Run(0.3f);
         MessagePopup popup = Object.FindObjectOfType<MessagePopup>();
-        popup.transform.Find(ok ? "Ok" : "Cancel").GetComponent<Button>().onClick.Invoke();
+        popup.transform.Find(ok ? PopupOkPart : PopupCancelPart).GetComponent<Button>().onClick.Invoke();
         EngineLoop.Run(0.5f);
     }
 
